A round of the shape game never tells the player whether the answer is right. Three pictures come from the chosen shape and two come from other shapes. Once the rectangles are filled, nothing checks what was put into them, so a wrong picture is accepted silently and there is no moment of success.

The window should judge the round as soon as the rectangles are filled. If every placed picture has the asked shape, it should praise the player and keep the pictures where they are. Otherwise any picture of the wrong shape should go back to where it started, with a short message, so the player can try again.

Today the window only moves pictures around. Image_MouseMove hands the drag to the handler unless the first rectangle area under the pointer reports too many images. Canvas_MouseUp passes the image-to-rectangle map through a local and stores it back. Grid_Drop forwards drops. None of these paths looks at which pictures ended up in the rectangles. The heading asks the player to move the pictures of a given shape into the empty fields. The two distractors from LoadImagesFromRandomSubfolders exist only to be left out, yet putting one into a rectangle costs nothing. The game has no way to finish a round other than the Next button, whatever the player did.

The first thing to get right is knowing which pictures are correct. The theme pictures are loaded into _imageModel.Images[0..2] before ShuffleImages runs, and ShuffleImages reassigns _imageModel.Images from a list passed by ref. That list may well be reordered, so list indexes cannot be trusted after the shuffle. I will record the Image controls themselves in a HashSet at the moment their picture loads. Control references do not change when positions or list order change. I record a control only when its bitmap actually sets, so LoadImageFromByteArray has to report success. It becomes a bool-returning method: true after imageControl.Source is set, false in the catch after the existing MessageBox. It is private, so no other file depends on its void signature. LoadImagesFromRandomSubfolders can ignore the result, because distractors are never added to the set anyway.

I also need to decide where "placed" comes from. The map in _imageModel.ImageRectangles only lists which rectangles each of the first three images may go into. It says nothing about where an image currently is, and Image4 and Image5 have no entry at all. So I judge placement from geometry. I take an image's Canvas.Left/Top plus its size and compute its centre. Then I ask _controller.Overlaps, already called in this file with exactly that shape of arguments (a point, a rectangle position and a size), whether the centre lies in one of the stored RectanglePositions. Using the centre rather than any overlap means a picture resting half over a rectangle border does not count as placed. The first matching rectangle wins, so each image belongs to at most one rectangle. Width and Height may be NaN when the XAML leaves them to layout. In that case I fall back to ActualWidth/ActualHeight, which are real values by the time a mouse-up happens. If Canvas.Left or Top is NaN, the image simply counts as not placed.

To send a wrong picture back, I need its starting point. The right moment is just after ShuffleImages in ConstructorInit. There I read each image's Canvas.Left/Top into a dictionary keyed by the control. Reading them after the shuffle means a returned picture lands in the slot the player last saw it in, not in its pre-shuffle XAML slot. Images with NaN coordinates get no entry, and returning them does nothing rather than throwing.

The judgement runs after the handler finishes in Canvas_MouseUp, and also after Grid_Drop, since drops are the other way a picture can come to rest. It does nothing while the round is already solved or while no theme picture loaded. The second case covers a game or subfolder id of -1, where the heading keeps its XAML text, or a theme with no images, and there is nothing meaningful to check. Otherwise it counts how many distinct rectangles hold at least one image. The required number is the smaller of the theme picture count and the rectangle count, which is normally three. Counting distinct rectangles instead of placed images matters: if two pictures sit on one rectangle and another rectangle is empty, the round is not complete yet. The handler's CheckImageCountOnRectangleCoords probably prevents stacking already, but I should not rely on that.

Once enough rectangles are occupied, every placed image that is not in the theme set is wrong. If none is wrong, the round is marked solved and a Czech message praises the shape, using _folderNameModel.ActualThemeName like the heading does. If some are wrong, each is returned to its home position, and the message uses the singular or plural wording. A correctly placed theme picture stays where it is, so the player only redoes the mistake.

Concretely, take a round whose theme is "Kruh". The player drops Image1, Image2 and the distractor Image4 into the three rectangles. Today the mouse-up after the third drop just stores the map back and nothing else happens. With the new lines, three distinct rectangles are occupied, which meets the required three. The wrong list is Image4 alone, so Image4 jumps back to its post-shuffle Canvas position and the message reads "Tento obrázek nemá tvar Kruh, vrací se zpět." If the player instead drops Image1, Image2 and Image3, today again nothing happens. Now the wrong list is empty, the flag is set, and "Výborně! Všechny obrázky mají tvar Kruh." appears.

After success the pictures should stay put. Otherwise the player could drag a correct picture out and the window would sit in a solved state that no longer matches the board. The cheapest honest lock is in Image_MouseMove: the existing null check on the sender gains a check on the solved flag, so neither the collision test nor the handler's move runs. The Next and Home buttons are untouched, so moving on works as before.

I considered asking the handler to do the judging, since it already owns the drag logic and the map. But the handler knows nothing about which pictures came from the chosen theme. That knowledge lives only in this window's loading code, and the other games that share the handler have different rules. Keeping the judgement here leaves the shared controller alone.

I also considered judging on every mouse move, or only on a button. Judging on mouse move would fire mid-drag. A button would need a XAML change this window cannot make on its own. Mouse-up and drop are the points where a picture comes to rest, which is exactly when the board can change its answer.

Edge cases follow from the design. If only two theme pictures decoded, the required count drops to two, and the third rectangle may stay empty for a win. A distractor that failed to load still has its XAML source and is still not in the theme set, so placing it counts as wrong, which is correct. The message boxes appear only after the handler has finished its mouse-up work, so any capture release inside the handler is not interrupted by the modal dialog. A returned picture is put back inside a rectangle only if its home position lay inside one, which the shuffle slots presumably never do.

Several comments need mending: the file header, which now mentions judging; the ConstructorInit summary, which now records home positions; the Image_MouseMove summary, which now mentions the lock; the Canvas_MouseUp and Grid_Drop summaries, which now end in a judgement; and the LoadImageFromByteArray summary, which now mentions the return value. No constructor signature changes, so callers constructing the window with true or false behave as before until the player completes a round.

A test should pin down the pure parts: a picture whose centre falls in a rectangle counts as placed and one whose centre falls just outside does not; two pictures on one rectangle do not complete the round; a distractor in a full board goes back to its recorded position while theme pictures stay; and a solved round ignores further moves and shows no second message on a later mouse-up.

@@ -3,7 +3,9 @@
  * of the same game, and three drop rectangles. Construction builds the model from the named XAML
  * controls and loads the pictures and the heading. It then creates ImageBehaviorHandler on the
  * rectangle list and shuffles the image positions. Image_MouseMove and Canvas_MouseUp route drags
- * through the handler using the shared model, and Grid_Drop forwards drops to it. The next button
+ * through the handler using the shared model, and Grid_Drop forwards drops to it. After every
+ * mouse-up or drop the round is judged: once the rectangles are filled, pictures of another shape
+ * go back to their start and a correct board is praised and locked. The next button
  * opens either a random game or a new round that excludes the current theme.
  */
 using Reminis.Controller;
@@ -30,6 +32,15 @@
         /// constructor or by ConstructorInit.
         /// </summary>
         private ThemeNameModel _folderNameModel;
+        /// <summary>
+        /// Image controls whose picture came from the chosen theme; only these count as correct.
+        /// </summary>
+        private readonly HashSet<Image> _themeImages = new HashSet<Image>();
+        /// <summary>
+        /// Canvas positions of the images right after the shuffle, used to send a wrong picture back.
+        /// </summary>
+        private readonly Dictionary<Image, Point> _homePositions = new Dictionary<Image, Point>();
+        private bool _roundSolved;
 
         public Tvary(bool randomGame)
         {
@@ -52,7 +63,8 @@
         /// <summary>
         /// Relies on InitializeComponent having run in the calling constructor. Images load before
         /// the shuffle, so the theme pictures land in Image1 to Image3 and the others in Image4 and
-        /// Image5 before their positions are mixed.
+        /// Image5 before their positions are mixed. The positions after the shuffle are kept as each
+        /// image's home, where a wrong picture is sent back.
         /// </summary>
         private void ConstructorInit(bool randomGame)
         {
@@ -63,6 +75,7 @@
             _controller = new ImageBehaviorHandler(_imageModel.Rectangles);
             _controller.ImageMouseMoveEvent += Image_MouseMove; // Register the event handler
             ShuffleImages();
+            RememberHomePositions();
             LoadIcon();
         }
 
@@ -85,6 +98,50 @@
 
             // Update the model's images with the shuffled list
             _imageModel.Images = images;
+        }
+
+        /// <summary>
+        /// Stores each image's Canvas.Left/Top; images without set coordinates get no home.
+        /// </summary>
+        private void RememberHomePositions()
+        {
+            _homePositions.Clear();
+            foreach (Image image in _imageModel.Images)
+            {
+                double left = Canvas.GetLeft(image);
+                double top = Canvas.GetTop(image);
+                if (!double.IsNaN(left) && !double.IsNaN(top))
+                {
+                    _homePositions[image] = new Point(left, top);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first stored rectangle area that holds the image's centre, or -1.
+        /// </summary>
+        private int FindRectangleIndex(Image image)
+        {
+            double left = Canvas.GetLeft(image);
+            double top = Canvas.GetTop(image);
+            if (double.IsNaN(left) || double.IsNaN(top))
+            {
+                return -1;
+            }
+
+            double width = double.IsNaN(image.Width) ? image.ActualWidth : image.Width;
+            double height = double.IsNaN(image.Height) ? image.ActualHeight : image.Height;
+            Point center = new Point(left + width / 2, top + height / 2);
+
+            for (int i = 0; i < _imageModel.RectanglePositions.Count; i++)
+            {
+                var (rectPos, rectSize) = _imageModel.RectanglePositions[i];
+                if (_controller.Overlaps(center, rectPos, rectSize))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -121,12 +178,13 @@
 
         /// <summary>
         /// Only the first stored rectangle area under the pointer is tested. If the handler's count
-        /// check on it returns false, the handler is not asked to move the image.
+        /// check on it returns false, the handler is not asked to move the image. Once the round is
+        /// solved, images no longer move.
         /// </summary>
         private void Image_MouseMove(object sender, MouseEventArgs e)
         {
             Image image = sender as Image;
-            if (image != null)
+            if (image != null && !_roundSolved)
             {
                 Point mousePos = e.GetPosition(MainCanvas);
                 bool collisionDetected = false;
@@ -149,21 +207,80 @@
 
         /// <summary>
         /// The map passes through a local because properties cannot be passed by ref, and the
-        /// result is stored back.
+        /// result is stored back. The round is judged afterwards.
         /// </summary>
         private void Canvas_MouseUp(object sender, MouseButtonEventArgs e)
         {
             var imageRectangles = _imageModel.ImageRectangles;
             _controller.CanvasMouseUp(ref e, ref MainCanvas, ref imageRectangles);
             _imageModel.ImageRectangles = imageRectangles;
-        }
-
-        /// <summary>
-        /// Delegates drop handling to the handler, together with the shared canvas.
+            EvaluateRound();
+        }
+
+        /// <summary>
+        /// Delegates drop handling to the handler, together with the shared canvas, and then judges
+        /// the round.
         /// </summary>
         private void Grid_Drop(object sender, DragEventArgs e)
         {
             _controller.GridDrop(ref e, ref MainCanvas);
+            EvaluateRound();
+        }
+
+        /// <summary>
+        /// Does nothing when the round is solved or no theme picture loaded. Otherwise it waits until
+        /// as many distinct rectangles are occupied as the smaller of the theme picture count and the
+        /// rectangle count. Then a board with only theme pictures is marked solved, and any other
+        /// placed picture is sent back to its home position.
+        /// </summary>
+        private void EvaluateRound()
+        {
+            if (_roundSolved || _themeImages.Count == 0)
+            {
+                return;
+            }
+
+            var placements = _imageModel.Images
+                .Select(image => (image, rectangleIndex: FindRectangleIndex(image)))
+                .Where(placement => placement.rectangleIndex != -1)
+                .ToList();
+
+            int occupiedCount = placements.Select(placement => placement.rectangleIndex).Distinct().Count();
+            int requiredCount = Math.Min(_themeImages.Count, _imageModel.RectanglePositions.Count);
+            if (occupiedCount < requiredCount)
+            {
+                return;
+            }
+
+            List<Image> wrongImages = placements
+                .Select(placement => placement.image)
+                .Where(image => !_themeImages.Contains(image))
+                .ToList();
+
+            if (wrongImages.Count == 0)
+            {
+                _roundSolved = true;
+                MessageBox.Show("Výborně! Všechny obrázky mají tvar " + _folderNameModel.ActualThemeName + ".");
+                return;
+            }
+
+            foreach (Image image in wrongImages)
+            {
+                ReturnImageHome(image);
+            }
+
+            MessageBox.Show(wrongImages.Count == 1
+                ? "Tento obrázek nemá tvar " + _folderNameModel.ActualThemeName + ", vrací se zpět."
+                : "Tyto obrázky nemají tvar " + _folderNameModel.ActualThemeName + ", vracejí se zpět.");
+        }
+
+        private void ReturnImageHome(Image image)
+        {
+            if (_homePositions.TryGetValue(image, out Point home))
+            {
+                Canvas.SetLeft(image, home.X);
+                Canvas.SetTop(image, home.Y);
+            }
         }
 
         private void HomeButton_Click(object sender, RoutedEventArgs e)
@@ -200,7 +317,10 @@
             // Load the first three images from the selected folder
             for (int i = 0; i < imageDataList.Count && i < 3; i++)
             {
-                LoadImageFromByteArray(imageDataList[i].imageData, _imageModel.Images[i]);
+                if (LoadImageFromByteArray(imageDataList[i].imageData, _imageModel.Images[i]))
+                {
+                    _themeImages.Add(_imageModel.Images[i]);
+                }
             }
 
             // Load the additional two images from random subfolders in the same game
@@ -223,9 +343,9 @@
         /// <summary>
         /// OnLoad makes EndInit decode the whole stream, which lets the using block dispose the
         /// stream right after. A decode error shows a message and leaves the control's source
-        /// unchanged, and the other images still load.
-        /// </summary>
-        private void LoadImageFromByteArray(byte[] imageData, Image imageControl)
+        /// unchanged, and the other images still load. Returns whether the picture was set.
+        /// </summary>
+        private bool LoadImageFromByteArray(byte[] imageData, Image imageControl)
         {
             try
             {
@@ -239,10 +359,12 @@
                 }
 
                 imageControl.Source = bitmapImage;
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"Error loading image: {ex.Message}");
+                return false;
             }
         }
 
